The shop takes the monthly card package off the package list once the player owns a card, but never puts it back while the shop object lives. A player whose card lapses mid-session therefore cannot renew until the shop is built again. When ownership ends, the card should be offered again straight away, at the end of the package list. It should be buyable, in the current language and aware of store readiness, including when the card was already owned at load. A card whose category is marked as bought in PackageFlag should stay off the list.

Ownership of the monthly card is handled in one direction only. OnFreeRewardStatePropertyChanged reacts to "OwnMonthCard", but its only branch runs when the value is true: it finds the first package whose category is MonthlyCard and removes it from packageItemList. When the same property changes to false, the outer condition matches, the inner one does not, and nothing happens. LoadData has the matching gap: it skips a monthly card with a plain continue when the player owns one, so the view model keeps no trace of that item.

Take a list with a starter package and a monthly card. OwnMonthCard turning true leaves just the starter package, which is right. OwnMonthCard then turning false still leaves just the starter package under the present lines. Under the new ones the list becomes the starter package followed by the card. If the player already owns the card at load, the list begins with the starter package alone either way, and the change to false now brings the card in as well.

I want to keep the withheld models in a small list, heldMonthCards, filled from both places that keep a card off the shop. The alternative is to walk BagManager.PackageItemList again when ownership ends. That needs a check for what is already listed, and it gives the store event no cheap way to reach the withheld card. A list also suits LoadData better than a single field, because its loop skips every owned card it meets, not just one. It has to exist before LoadData runs, so a field initializer is the safest place to create it.

The conditions for coming back should be the ones LoadData applies to begin with. Only a NormalShop item is held during loading, and anything removed at runtime got into the list through that same check. PackageFlag can change while a card is held, so I test it on the way back rather than when holding. With a flag of 0b0100 and a card category of 0b0100 the AND is nonzero and the card stays off; with a flag of 0b0010 it is 0 and the card returns. The held list is emptied afterwards in both cases, so a repeated notification of false cannot list the same card twice.

A returned card also has to work, not merely appear. InitItemBuyCommand is called once at the end of LoadData, and the comment there says that only items present at that point get a BuyCommand. A card held since loading would come back without one from this class, so the restore step assigns a command that calls BuyShopItem, copying the loop variable as a guard against shared capture. A card removed at runtime simply gets an equivalent command again.

Two kinds of event can pass a withheld card by. For language, calling LanguageChanged on the card just before it is listed is enough, since nobody looks at its text before then. Store readiness is different: calling OnStoreInitCompleted at restore time could announce a store that is not ready yet. So I pass the real event on to held cards when it arrives, next to the loop over PackageItemList.

The card goes back with Add, which puts it at the end rather than where it stood before. Keeping the old position would mean inserting by index, and I would first have to check that ObservableList supports that. A fresh load still follows the order of the bag manager's list, so the difference lasts only until the shop is next built. Which items LoadData lists does not change, so the existing check that ShopViewModel.PackageItemList shows a count of 5 should still hold, provided its scenario does not end card ownership midway.

A test should turn OwnMonthCard true and then false and expect the card to be gone and then last in the list, exactly once. A second should load with the card owned, end ownership, and run the card's BuyCommand. A third should set the card's category bit in PackageFlag while it is held and expect it to stay off the list. The comments that describe ownership changes as removal only, and buy commands as wired only at load, need to be brought into line.

@@ -34,6 +34,11 @@
     /// them, because PackageItemList cannot be changed while a foreach is enumerating it.
     /// </summary>
     private List<GamePackageItemModel> pendingList;
+    /// <summary>
+    /// Monthly card packages kept off PackageItemList while the player owns a card. They are listed
+    /// again when ownership ends.
+    /// </summary>
+    private readonly List<GamePackageItemModel> heldMonthCards = new List<GamePackageItemModel>();
     private ObservableList<ShopCurrencyItemModel> diamondItemList;
     public ObservableList<ShopCurrencyItemModel> DiamondItemList
     {
@@ -128,7 +133,7 @@
         PlayerMessage playerMsg = PlayerCharacter.Instance.PlayerMsg;
         playerMsg.PropertyChanged += OnReplyPlayerMsgPropertyChanged;
         // PackageFlag changes remove bought packages, and OwnMonthCard changes remove the monthly
-        // card package.
+        // card package or list it again.
         playerMsg.PaymentState.PropertyChanged += OnPaymentStatePropertyChanged;
         playerMsg.FreeRewardState.PropertyChanged += OnFreeRewardStatePropertyChanged;
         Localization.Instance.LanguageChanged += Instance_LanguageChanged;
@@ -192,6 +197,10 @@
         {
             if (item.NestPackageItemData.ItemCategory == PackageCategoryFlag.MonthlyCard && message.FreeRewardState.OwnMonthCard)
             {
+                if (item.ItemShopType == ShopType.NormalShop)
+                {
+                    heldMonthCards.Add(item);
+                }
                 continue;
             }
 
@@ -202,7 +211,7 @@
         }
 
         // Buy commands are wired only after every list is filled, so only items present at this
-        // point get a BuyCommand.
+        // point get a BuyCommand here. Held monthly cards get theirs in RestoreMonthCards.
         InitItemBuyCommand();
     }
 
@@ -244,8 +253,8 @@
     {
         FreeRewardStateMessage fmsg = PlayerCharacter.Instance.PlayerMsg.FreeRewardState;
 
-        // Acts only when OwnMonthCard turns true, removing the first monthly card package if one
-        // is listed.
+        // When OwnMonthCard turns true, the first listed monthly card package is taken off the list
+        // and held. When it turns false, the held packages are offered again.
         if (propertyName == "OwnMonthCard")
         {
             if (fmsg.OwnMonthCard == true)
@@ -255,9 +264,40 @@
                 if (mcPackage != null)
                 {
                     packageItemList.Remove(mcPackage);
-                }
-            }
-        }
+                    heldMonthCards.Add(mcPackage);
+                }
+            }
+            else
+            {
+                RestoreMonthCards();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the held monthly cards to the end of the package list, except those whose category bit
+    /// is set in PackageFlag. Each gets a BuyCommand and refreshed text first, because it may have
+    /// been held since LoadData or through a language change.
+    /// </summary>
+    private void RestoreMonthCards()
+    {
+        foreach (var item in heldMonthCards)
+        {
+            if ((PlayerCharacter.Instance.PlayerMsg.PaymentState.PackageFlag & item.NestPackageItemData.ItemCategory) != 0)
+            {
+                continue;
+            }
+
+            var currentItem = item;
+            item.BuyCommand = new RelayCommand(() =>
+            {
+                BuyShopItem(currentItem);
+            });
+            item.LanguageChanged();
+            packageItemList.Add(item);
+        }
+
+        heldMonthCards.Clear();
     }
 
     private void OnReplyPlayerMsgPropertyChanged(object obj, string propertyName)
@@ -623,6 +663,12 @@
             item.OnStoreInitCompleted();
         }
 
+        // Held monthly cards may be listed later, after this event has passed.
+        foreach (var item in heldMonthCards)
+        {
+            item.OnStoreInitCompleted();
+        }
+
         foreach (var item in this.hintItemList)
         {
             item.OnStoreInitCompleted();
